An evacuation boat at a dock leaves only when it is full and another soldier is standing at the dock. If the column thins out, a half-loaded boat stays moored with no limit, and so does a full one with nobody behind it. Nothing else in that lane sails meanwhile.

Boats in all three lanes should wait a limited time. Sixty timer steps after its first soldier boards, a boat should depart with whoever is on board. A boat that fills earlier should still leave as it does today, and one nobody has boarded should keep waiting.

The departure rule sits inside the boarding scan. On each even timer step, while a lane is evacuating, the scan looks for a column soldier inside the dock location. If it finds one and CanStoreUnit says yes, the soldier boards. If it finds one and the boat has no room, the boat is moved to the departure group and sent out. Those are the only two outcomes, and both need a soldier standing at the dock at that moment.

That makes departure depend on the next soldier rather than on the boat. A boat with three men and free places stays for as long as the column keeps failing to deliver. A boat that has just taken its last passenger stays too, until one more soldier turns up to find it full. The lane's boat count only drops on departure or on the boat's death, so a stalled boat probably also keeps its replacement from being created. In an evacuation mission this looks like a frozen lane.

I want a limit on loading time, and the first question is when it starts. Counting from arrival is the simplest reading, but then a boat that reaches an empty dock would sail away with nobody aboard, which is worse than waiting. Counting from the first boarding avoids that: the limit begins only once there is someone to carry, and an empty boat keeps waiting exactly as now.

The timer is missionTimerSec, which only ever counts up in the code I am touching, so a deadline suits this better than another countdown. Each lane gets a step number at which its boat leaves, with ulong.MaxValue meaning that no deadline is set. Boarding assigns the smaller of the present deadline and the current step plus sixty. The first boarding therefore fixes it, and later ones never push it back, because their candidate is always larger. No separate flag for a first passenger is needed, and Math.Min is available through the System namespace the file already uses.

The full-boat case can go through the same deadline. When the scan meets a soldier the boat cannot store, it sets the leave step to the current step and stops looking. The departure itself moves to just after the boarding block and runs whenever the current step has reached the deadline. This keeps one copy of the departure statements per lane instead of two, and a full boat still leaves in the same scan as before. The order that matters is kept: the boat joins the departure group first, and the departure convoy is started afterwards.

Take a boat with room for ten whose first soldier boards at step 100, with two more at 102 and 104 and then nobody. Under the present lines every later scan finds no soldier in the dock, so neither branch runs and the boat is still there at step 500. Under the new lines the deadline becomes 160 at the first boarding, the boardings at 102 and 104 offer 162 and 164 and change nothing, and the scan at 160 sends the boat out with three men. Boardings happen only on even steps and sixty is even, so the deadline always falls on a scan step.

Now take a boat with eight places that fills from step 100 to step 114, with a ninth soldier at the dock at 116. Today the scan at 116 finds the boat full and sends it out. With the deadline set to 116 by that same branch, it still leaves at 116. If the ninth soldier never comes, today it stays moored, while under the new rule it goes at 160.

A stale deadline is the trap. If a boat is lost at step 130 with its deadline at 160 and another arrives at 150, the old value would push the newcomer out at 160, possibly empty. So each arrival callback resets the deadline to ulong.MaxValue at the point where it switches the lane to evacuating. After a normal departure the old value may linger harmlessly, since the scan is gated on the evacuating flag. If a soldier is at the dock on the very step the deadline falls, he boards first and then the boat leaves, which is the order I want.

All three lanes need the same treatment, as they carry the same boarding logic. Sixty steps leaves room for thirty further boardings at one per scan, so a steady queue should normally fill a boat first, though the boat capacities still have to be checked against that. Two comments need mending: the one saying a boat stays until it leaves full, and the one tying departure to a soldier at the dock. The objective classes use this mission's prototypes, gun and crew references and completion flags, not the lane state, so nothing changes for them.

A test should pin down four cases for each lane: a partly loaded boat leaves sixty steps after its first boarding, later boardings do not extend that, a full boat with a soldier waiting leaves in that scan, and an unboarded boat stays. A fifth should have a boat die partway through loading and confirm that the next arrival starts without a deadline. The boat count should fall by exactly one on each departure.

@@ -143,9 +143,21 @@
 
     /// <summary>
     /// True from the moment lane 1's boat reaches its path end (LeadArrivedBoat1) until it leaves
-    /// full or dies.
+    /// or dies.
     /// </summary>
     bool ae1BoatEvacuating;
+    /// <summary>
+    /// Longest time, in timer steps, that a boat in any lane keeps loading after its first soldier
+    /// has boarded.
+    /// </summary>
+    const ulong AeBoatMaxLoadSec = 60;
+    /// <summary>
+    /// Timer step at which each lane's loading boat departs; ulong.MaxValue while nobody has
+    /// boarded it yet.
+    /// </summary>
+    ulong ae1BoatLeaveSec = ulong.MaxValue;
+    ulong ae2BoatLeaveSec = ulong.MaxValue;
+    ulong ae3BoatLeaveSec = ulong.MaxValue;
 	/// <summary>
 	/// The boat currently taking soldiers on board in lane 1.
 	/// </summary>
@@ -716,8 +728,8 @@
                 {
                     if (ae1DockLoc.IsInLocation(sldUnit))
                     {
-                        // If there is room the soldier boards. If the boat is full it leaves, and
-                        // that happens only while some soldier stands at the dock.
+                        // If there is room the soldier boards. If the boat is full its leave step
+                        // becomes the current one, so it departs below in this same scan.
                         if (ae1BoatToSendOut.crewManager.CanStoreUnit(false))
                         {
                             loadInUnit = sldUnit;
@@ -725,15 +737,7 @@
                         }
                         else
                         {
-                            ae1BoatEvacuating = false;
-                            // The boat moves to the departure group before that group's convoy
-                            // starts, so it sails out with it, and OnUnitDied no longer matches it
-                            // to lane 1's boat group, whose count is already lowered here.
-                            SetUnitGroup(ae1BoatToSendOut, ae1BoatOutGroup.name);    //Set first
-                            ae1ActualBoatN--;
-                            // WentOutBoat1 removes the boat when it reaches the end of the
-                            // departure path.
-                            StartConvoyOnPath(ae1BoatOutGroup.name, ae1BoatOutPathName, MoveMode.EdgeWalk, ConvoyOptions.FollowSpline, WentOutBoat1);
+                            ae1BoatLeaveSec = missionTimerSec;
                             break;
                         }
                     }
@@ -746,6 +750,19 @@
                     ae1SldGroup.RemoveUnit(loadInUnit);     //Remove first
                     TeleportUnitInUnit(loadInUnit, ae1BoatToSendOut, false);
                     ae1ActualSldN--;
+                    // Only the first boarding sets the leave step; later ones never postpone it.
+                    ae1BoatLeaveSec = Math.Min(ae1BoatLeaveSec, missionTimerSec + AeBoatMaxLoadSec);
+                }
+                if (missionTimerSec >= ae1BoatLeaveSec)
+                {
+                    ae1BoatEvacuating = false;
+                    // The boat moves to the departure group before that group's convoy starts, so
+                    // it sails out with it, and OnUnitDied no longer matches it to lane 1's boat
+                    // group, whose count is already lowered here.
+                    SetUnitGroup(ae1BoatToSendOut, ae1BoatOutGroup.name);    //Set first
+                    ae1ActualBoatN--;
+                    // WentOutBoat1 removes the boat when it reaches the end of the departure path.
+                    StartConvoyOnPath(ae1BoatOutGroup.name, ae1BoatOutPathName, MoveMode.EdgeWalk, ConvoyOptions.FollowSpline, WentOutBoat1);
                 }
             }
 
@@ -793,10 +810,7 @@
                         }
                         else
                         {
-                            ae2BoatEvacuating = false;
-                            SetUnitGroup(ae2BoatToSendOut, ae2BoatOutGroup.name);    //Set first
-                            ae2ActualBoatN--;
-                            StartConvoyOnPath(ae2BoatOutGroup.name, ae2BoatOutPathName, MoveMode.EdgeWalk, ConvoyOptions.FollowSpline, WentOutBoat2);
+                            ae2BoatLeaveSec = missionTimerSec;
                             break;
                         }
                     }
@@ -806,6 +820,14 @@
                     ae2SldGroup.RemoveUnit(loadInUnit);     //Remove first
                     TeleportUnitInUnit(loadInUnit, ae2BoatToSendOut, false);
                     ae2ActualSldN--;
+                    ae2BoatLeaveSec = Math.Min(ae2BoatLeaveSec, missionTimerSec + AeBoatMaxLoadSec);
+                }
+                if (missionTimerSec >= ae2BoatLeaveSec)
+                {
+                    ae2BoatEvacuating = false;
+                    SetUnitGroup(ae2BoatToSendOut, ae2BoatOutGroup.name);    //Set first
+                    ae2ActualBoatN--;
+                    StartConvoyOnPath(ae2BoatOutGroup.name, ae2BoatOutPathName, MoveMode.EdgeWalk, ConvoyOptions.FollowSpline, WentOutBoat2);
                 }
             }
 
@@ -851,10 +873,7 @@
                         }
                         else
                         {
-                            ae3BoatEvacuating = false;
-                            SetUnitGroup(ae3BoatToSendOut, ae3BoatOutGroup.name);    //Set first
-                            ae3ActualBoatN--;
-                            StartConvoyOnPath(ae3BoatOutGroup.name, ae3BoatOutPathName, MoveMode.EdgeWalk, ConvoyOptions.FollowSpline, WentOutBoat3);
+                            ae3BoatLeaveSec = missionTimerSec;
                             break;
                         }
                     }
@@ -864,6 +883,14 @@
                     ae3SldGroup.RemoveUnit(loadInUnit);     //Remove first
                     TeleportUnitInUnit(loadInUnit, ae3BoatToSendOut, false);
                     ae3ActualSldN--;
+                    ae3BoatLeaveSec = Math.Min(ae3BoatLeaveSec, missionTimerSec + AeBoatMaxLoadSec);
+                }
+                if (missionTimerSec >= ae3BoatLeaveSec)
+                {
+                    ae3BoatEvacuating = false;
+                    SetUnitGroup(ae3BoatToSendOut, ae3BoatOutGroup.name);    //Set first
+                    ae3ActualBoatN--;
+                    StartConvoyOnPath(ae3BoatOutGroup.name, ae3BoatOutPathName, MoveMode.EdgeWalk, ConvoyOptions.FollowSpline, WentOutBoat3);
                 }
             }
 
@@ -899,6 +926,8 @@
 	void LeadArrivedBoat1(ServerUnit unit, UnitCommand cmd)
     {
         ae1BoatEvacuating = true;
+        // Drops the leave step of the previous boat; the first boarding sets a new one.
+        ae1BoatLeaveSec = ulong.MaxValue;
         ae1BoatToSendOut = unit;
     }
 
@@ -906,12 +935,14 @@
     void LeadArrivedBoat2(ServerUnit unit, UnitCommand cmd)
     {
         ae2BoatEvacuating = true;
+        ae2BoatLeaveSec = ulong.MaxValue;
         ae2BoatToSendOut = unit;
     }
 
 	void LeadArrivedBoat3(ServerUnit unit, UnitCommand cmd)
 	{
 		ae3BoatEvacuating = true;
+		ae3BoatLeaveSec = ulong.MaxValue;
 		ae3BoatToSendOut = unit;
 	}
 
